When a GSM BER request such as a channel assign has been sent, its outcome is reported as one of the sync-status event types, but nothing says which event belongs to which request. The two sets of numbers agree only for the first three, so casting one to the other quietly picks the wrong event from channel assign onwards. Callers should be able to ask for the event that reports on a given request, and for the request behind a given event, with a clear "none" where no counterpart exists. Existing numbers must not change.

The enums here give me the two halves of a conversation with the device. FTM_GSM_BER_SubCmd_Id_Enum names what is asked for, and FTM_GSM_BER_EVENT_STATUS_Enum names the sync-status events that report how it went. The member names line up in an obvious way for a human reader: _FTM_GSM_CHANNEL_ASSIGN_REQ goes with FTM_GSM_BER_CHANNEL_ASSIGN_SYNC_STATUS, and so on. Nothing in the code states that pairing, though, so each caller that needs it has to rebuild it by eye.

The tempting shortcut is a cast, because the numbers start out equal. Start mode is 0 on both sides, select specific BCCH is 1 on both, and start idle mode is 2 on both. Someone who tries the first few and sees them work would reasonably believe that the whole range matches. It does not, and the language gives no hint of that.

The cause is _FTM_GSM_CONFIG_LOOPBACK_TYPE_REQ, which takes ID 3 on the request side and has no similarly named event. The event enum counts up implicitly, so channel assign is event 3, channel release is event 4 and stop GSM mode is event 5. The matching requests are 4, 5 and 6. From that point on, every request is one above its event.

Taking channel assign as an input makes the effect plain. With what is there now, casting _FTM_GSM_CHANNEL_ASSIGN_REQ to the event enum turns 4 into FTM_GSM_BER_CHANNEL_RELEASE_SYNC_STATUS. With the lookup, GetSyncStatusEvent on the same request gives FTM_GSM_BER_CHANNEL_ASSIGN_SYNC_STATUS, whose value is 3. The first answer is a valid enum member, which is exactly why it would go unnoticed: a test would watch the release event while waiting for an assign.

Stop GSM mode is just as bad. Its request is 6, and a cast lands on FTM_GSM_BER_SACCH_SYNC_STATUS, which has nothing to do with stopping. The lookup gives FTM_GSM_BER_STOP_GSM_MODE_SYNC_STATUS, value 5. I know that the program already builds a command from _FTM_GSM_STOP_GSM_MODE_REQ, so this is a request in real use and not a theoretical one. Whether that caller goes on to read the event still has to be checked.

The EGPRS IDs add another trap. They put 1 in the high byte, so _FTM_EGPRS_BER_START_GPRS_IDLE_MODE_REQ is 256, while the event enum is backed by a byte. Casting a variable that holds 256 in an unchecked context keeps only the low byte, giving 0, which reads as the start GSM mode event. The lookup answers null there, because no member of the event enum is named for an EGPRS request.

One way out would be to renumber the event enum so that it follows the requests, leaving a hole at 3. I rule that out. These values probably go over the wire to the device as they stand, and changing them to make a cast convenient would break the meaning of the replies. The numbers on both sides are facts that I have to live with, so the pairing needs to be written down separately.

Another way would be arithmetic: subtract one when the ID is above 3. That is short, but it hides the reason, and it would hand back an event for reconfigure, the event status requests and the EGPRS IDs unless more bounds are piled on. A plain switch over named members says what is paired with what, and anything not named falls to the default. For six pairs that is the clearer form, and a reviewer can check it by reading names.

For "no counterpart" I return a nullable enum. An out parameter with a boolean would leave the out value at some default, and the default of the event enum is 0, which is FTM_GSM_BER_START_GSM_MODE_SYNC_STATUS, a real event. A caller who ignores the boolean would then be back to a believable wrong answer. With a nullable result, the missing case has to be dealt with before the value can be used as an event.

I also want the opposite direction. When event status is being read, the natural question is which request a failed or timed-out event refers to, and the same off-by-one applies. Casting channel assign, event 3, to a request gives _FTM_GSM_CONFIG_LOOPBACK_TYPE_REQ, whereas GetRequest gives _FTM_GSM_CHANNEL_ASSIGN_REQ. FTM_GSM_BER_SACCH_SYNC_STATUS has no request named after it, so GetRequest answers null for that one.

The judgement calls are the requests that I leave without an event. Loopback configuration, channel reconfigure, the two event status requests and the RX level request have no event of the same name. It is conceivable that the device reports a reconfigure through the channel assign event, but nothing in the names says so, and I prefer null to a guess. If the device behaviour turns out to be known, one more case in the switch settles it.

Both lookups are extension methods in a static class beside the enums, in the same namespace. That keeps the pairing next to the numbers it depends on, and a caller can write the question straight off the enum value. No member changes its name or number, so commands that set CommandId from these enums, including the EGPRS uplink TBF one, compile and behave as they do today.

The comments deserve care as well, because they are where the next reader looks first. I note the shift at channel assign on the event side and at the loopback request on the other, since those are the two points where it begins. The reconfigure member and the EGPRS block say that they have no event, and the opening comment mentions the pairing, because it describes what the enums in the file contain.

A test should pin all six pairs in both directions, ideally by checking that GetRequest on the result of GetSyncStatusEvent returns the starting request. It should also assert null for loopback configuration, channel reconfigure and at least one EGPRS ID such as 256, and null for the SACCH event. Channel assign is the case that matters most, since it is the first of the six pairs where a cast and the lookup disagree. An undefined number on either side falls to the default and gives null, which is worth one assertion too.

@@ -2,7 +2,8 @@
  * Byte-backed enums give the GSM BER event types, sync-status results, channel modes, timeslots,
  * bands and loopback types, and a ushort enum gives the GSM and EGPRS BER subcommand IDs. Except
  * for the subcommand IDs, every enum here takes implicit values that count up from zero in
- * declaration order.
+ * declaration order. FTM_GSM_BER_EVENT_STATUS_Map pairs the GSM subcommand IDs with the event
+ * types that report on them, because the two sets of numbers do not match throughout.
  */
 namespace QualcommCommands
 {
@@ -18,9 +19,16 @@
         FTM_GSM_BER_START_GSM_MODE_SYNC_STATUS,
         FTM_GSM_BER_SELECT_SPECIFIC_BCCH_CNF_SYNC_STATUS,
         FTM_GSM_BER_START_IDLE_MODE_SYNC_STATUS,
+        /// <summary>
+        /// From here to the stop GSM mode event, each value is one below the ID of the request it
+        /// reports on, because the loopback request takes ID 3 and has no event.
+        /// </summary>
         FTM_GSM_BER_CHANNEL_ASSIGN_SYNC_STATUS,
         FTM_GSM_BER_CHANNEL_RELEASE_SYNC_STATUS,
         FTM_GSM_BER_STOP_GSM_MODE_SYNC_STATUS,
+        /// <summary>
+        /// No request is named after this event, so GetRequest returns null for it.
+        /// </summary>
         FTM_GSM_BER_SACCH_SYNC_STATUS
     }
     /// <summary>
@@ -99,6 +107,7 @@
     }
     /// <summary>
     /// FTM_GSM_BER_SubCmd_Id_Enum
+    /// Use GetSyncStatusEvent, not a cast, to find the event that reports on a request.
     /// </summary>
     public enum FTM_GSM_BER_SubCmd_Id_Enum : ushort
     {
@@ -108,10 +117,16 @@
         _FTM_GSM_START_MODE_REQ                             = 0,
         _FTM_GSM_SELECT_SPECIFIC_BCCH_REQ                   = 1,
         _FTM_GSM_START_IDLE_MODE_REQ                        = 2,
+        /// <summary>
+        /// Has no sync-status event, so the requests from 4 to 6 are one above their events.
+        /// </summary>
         _FTM_GSM_CONFIG_LOOPBACK_TYPE_REQ                   = 3,
         _FTM_GSM_CHANNEL_ASSIGN_REQ                         = 4,
         _FTM_GSM_CHANNEL_RELEASE_REQ                        = 5,
         _FTM_GSM_STOP_GSM_MODE_REQ                          = 6,
+        /// <summary>
+        /// Has no sync-status event, and neither do the GSM requests after it.
+        /// </summary>
         _FTM_GSM_CHANNEL_RECONFIGURE_REQ                    = 7,
         _FTM_GSM_BER_EVENT_STATUS_CLEAR_REQ                 = 8,
         _FTM_GSM_BER_EVENT_STATUS_REQ                       = 9,
@@ -119,7 +134,7 @@
 
         /// <summary>
         /// EGPRS IDs set the high byte to 1 and put the index in the low byte, so 1*256 + 0 is 256
-        /// (0x0100) and 1*256 + 8 is 264.
+        /// (0x0100) and 1*256 + 8 is 264. GetSyncStatusEvent returns null for every EGPRS ID.
         /// </summary>
         _FTM_EGPRS_BER_START_GPRS_IDLE_MODE_REQ                = 1*256 + 0,  
         _FTM_EGPRS_BER_ESTABLISH_SRB_LOOPBACK                  = 1*256 + 1,  
@@ -136,4 +151,58 @@
         _FTM_EGPRS_BER_EVENT_STATUS_CLEAR_REQ                  = 1*256 + 10, 
         _FTM_EGPRS_BER_EVENT_STATUS_REQ                        = 1*256 + 11, 
     }
+    /// <summary>
+    /// Pairs each GSM request with the sync-status event that reports its outcome. The two enums
+    /// agree in number only for the first three pairs, so a cast can name the wrong member.
+    /// </summary>
+    public static class FTM_GSM_BER_EVENT_STATUS_Map
+    {
+        /// <summary>
+        /// Gives the event that reports on a request, or null when the request has no event.
+        /// </summary>
+        public static FTM_GSM_BER_EVENT_STATUS_Enum? GetSyncStatusEvent(this FTM_GSM_BER_SubCmd_Id_Enum request)
+        {
+            switch (request)
+            {
+                case FTM_GSM_BER_SubCmd_Id_Enum._FTM_GSM_START_MODE_REQ:
+                    return FTM_GSM_BER_EVENT_STATUS_Enum.FTM_GSM_BER_START_GSM_MODE_SYNC_STATUS;
+                case FTM_GSM_BER_SubCmd_Id_Enum._FTM_GSM_SELECT_SPECIFIC_BCCH_REQ:
+                    return FTM_GSM_BER_EVENT_STATUS_Enum.FTM_GSM_BER_SELECT_SPECIFIC_BCCH_CNF_SYNC_STATUS;
+                case FTM_GSM_BER_SubCmd_Id_Enum._FTM_GSM_START_IDLE_MODE_REQ:
+                    return FTM_GSM_BER_EVENT_STATUS_Enum.FTM_GSM_BER_START_IDLE_MODE_SYNC_STATUS;
+                case FTM_GSM_BER_SubCmd_Id_Enum._FTM_GSM_CHANNEL_ASSIGN_REQ:
+                    return FTM_GSM_BER_EVENT_STATUS_Enum.FTM_GSM_BER_CHANNEL_ASSIGN_SYNC_STATUS;
+                case FTM_GSM_BER_SubCmd_Id_Enum._FTM_GSM_CHANNEL_RELEASE_REQ:
+                    return FTM_GSM_BER_EVENT_STATUS_Enum.FTM_GSM_BER_CHANNEL_RELEASE_SYNC_STATUS;
+                case FTM_GSM_BER_SubCmd_Id_Enum._FTM_GSM_STOP_GSM_MODE_REQ:
+                    return FTM_GSM_BER_EVENT_STATUS_Enum.FTM_GSM_BER_STOP_GSM_MODE_SYNC_STATUS;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the request an event reports on, or null when the event belongs to no request.
+        /// </summary>
+        public static FTM_GSM_BER_SubCmd_Id_Enum? GetRequest(this FTM_GSM_BER_EVENT_STATUS_Enum syncStatusEvent)
+        {
+            switch (syncStatusEvent)
+            {
+                case FTM_GSM_BER_EVENT_STATUS_Enum.FTM_GSM_BER_START_GSM_MODE_SYNC_STATUS:
+                    return FTM_GSM_BER_SubCmd_Id_Enum._FTM_GSM_START_MODE_REQ;
+                case FTM_GSM_BER_EVENT_STATUS_Enum.FTM_GSM_BER_SELECT_SPECIFIC_BCCH_CNF_SYNC_STATUS:
+                    return FTM_GSM_BER_SubCmd_Id_Enum._FTM_GSM_SELECT_SPECIFIC_BCCH_REQ;
+                case FTM_GSM_BER_EVENT_STATUS_Enum.FTM_GSM_BER_START_IDLE_MODE_SYNC_STATUS:
+                    return FTM_GSM_BER_SubCmd_Id_Enum._FTM_GSM_START_IDLE_MODE_REQ;
+                case FTM_GSM_BER_EVENT_STATUS_Enum.FTM_GSM_BER_CHANNEL_ASSIGN_SYNC_STATUS:
+                    return FTM_GSM_BER_SubCmd_Id_Enum._FTM_GSM_CHANNEL_ASSIGN_REQ;
+                case FTM_GSM_BER_EVENT_STATUS_Enum.FTM_GSM_BER_CHANNEL_RELEASE_SYNC_STATUS:
+                    return FTM_GSM_BER_SubCmd_Id_Enum._FTM_GSM_CHANNEL_RELEASE_REQ;
+                case FTM_GSM_BER_EVENT_STATUS_Enum.FTM_GSM_BER_STOP_GSM_MODE_SYNC_STATUS:
+                    return FTM_GSM_BER_SubCmd_Id_Enum._FTM_GSM_STOP_GSM_MODE_REQ;
+                default:
+                    return null;
+            }
+        }
+    }
 }
